The profile screen only works out whether the player is signed in to Facebook and Google Play when it opens. If either session changes while the game is in the background, the player comes back to an open profile that still shows the old state and may offer the wrong button. Returning to the game should bring both signed-in indicators up to date without disturbing a sign-in that is still under way.

When the screen is enabled, it copies `FacebookWrapper.IsLoggedIn` and `_playGamesController.IsAuthenticated` into the view model as `IsLoggedInFB` and `IsLoggedInGooglePlay`. These are snapshots. If the player leaves the game with the profile open and a session ends or begins in the meantime, coming back does not enable the object again, so this code does not run and the flags keep their old values. The tabs screen shows and hides the profile through the gui, so switching tabs probably refreshes it, but a player should not have to know that.

The return from the background is the moment to reread, and Unity already announces it to a `MonoBehaviour` through `OnApplicationPause` with `false`. Polling both services every frame would also work, but it spends effort on something that rarely changes while the game is in front. `OnApplicationFocus` is the other candidate, but it can also fire for things like the on-screen keyboard, which say nothing about accounts. An event from the Google Play controller might be neater still; whether it offers one has to be checked, and it would not necessarily report a change made outside the game.

Both moments need the same two reads, so I put them in `RefreshSignInState` and call it from the enabling code and from the resume handler. That keeps the two from drifting apart. The Facebook read moves a few lines later in the enabling code, next to the Google Play one, and nothing between the old and new positions depends on it. Game Center stays out of the shared method, because the screen always sets its signed-in flag to false.

The delicate case is a sign-in that itself sends the player out to another app or page. The resume can then arrive before the result does. If I cleared the in-progress flags there, the screen would look idle while an attempt was still pending, so the refresh leaves them alone. For Google Play, `OnPlayGamesLoginResult` still writes the outcome and clears `IsLoggingInGooglePlay` when it arrives, so it has the last word. Unity may also send an unpaused notification around startup; that only repeats the same reads and is harmless.

Take a profile opened while `IsAuthenticated` is true, after which the session ends in the background and the property becomes false. Today `IsLoggedInGooglePlay` is still true after the return; with the refresh it becomes false. In the opposite direction, a value of false at opening and true on return now gives true instead of staying false. This relies on the wrappers reporting the current session by the time the game resumes, which is worth checking on a device. A test should pin down that `OnApplicationPause(true)` changes nothing, that `OnApplicationPause(false)` updates both signed-in flags, and that `IsLoggingInFB` and `IsLoggingInGooglePlay` keep their values across it.

@@ -72,14 +72,13 @@
             _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerCountry += PlayerIdentityOnPlayerCountry;
             _viewModel.IsLoggingInFB = false;
             _viewModel.IsLoggingInGooglePlay = false;
-		    _viewModel.IsLoggedInFB = FacebookWrapper.IsLoggedIn;
             // Google Play is offered on Android and Game Center on iPhone; the editor counts as
             // both.
             _viewModel.IsGooglePlayAvailable = Application.platform == RuntimePlatform.Android || Application.isEditor;
             _viewModel.IsGameCenterAvailable = Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor;
             _viewModel.IsLoggingInGooglePlay = false;
             _viewModel.IsLoggingInGameCenter = false;
-            _viewModel.IsLoggedInGooglePlay = _playGamesController.IsAuthenticated;
+            RefreshSignInState();
             // Game Center is always shown as signed out here.
             _viewModel.IsLoggedInGameCenter = false;
         }
@@ -171,6 +170,30 @@
         }
         #region private methods
         /// <summary>
+        /// Unity calls this with false when the game returns from the background. The player may
+        /// have signed in or out elsewhere in the meantime, so an open screen rereads the state.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                RefreshSignInState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Facebook and Google Play sign-in state to the context. The
+        /// in-progress flags are left alone: a sign-in page can itself send the game to the
+        /// background, and the result callback may still be on its way when the game resumes.
+        /// </summary>
+        private void RefreshSignInState()
+        {
+            _viewModel.IsLoggedInFB = FacebookWrapper.IsLoggedIn;
+            _viewModel.IsLoggedInGooglePlay = _playGamesController.IsAuthenticated;
+        }
+
+        /// <summary>
         /// Removes the name-change handler and both Facebook handlers.
         /// </summary>
         private void OnDestroy()
